Adding an item to a Sequence, or inserting one, disposes every item that has to be moved and then puts those same disposed objects back in the list. Each of these operations also forces a full garbage collection. If an earlier slot is empty, an insert can even overwrite the item it has just placed.

Items that stay in the sequence should never be disposed, only those that really leave it. Routine changes should not force a collection, and an inserted item must survive an earlier empty slot. Order, the limit of 32 and the handling of NONE items stay as they are.

The root of the problem is that the class has only one way to empty slots, and that way is destructive. ClearFrom calls Dispose on each item it finds, sets the slot to null, and finishes with GC.Collect. That suits a sequence that is being thrown away, but InsertItemAt and EliminateGaps both use it as a step in moving items around. They remember the items in an ArrayList, clear the slots, and then write the remembered references back.

The references in the ArrayList are the same objects that ClearFrom has just disposed. So after EliminateGaps every survivor is an object whose Dispose has already run, although the sequence still owns it and hands it out. The damage is probably invisible today because SeqItem's Dispose is probably light; that still has to be checked. Relying on it is fragile, though, since any real cleanup added there would break every sequence that had been modified.

AddItem makes this the common case, because it ends with an unconditional call to EliminateGaps. Take a sequence holding A and B, and add C. The count is 2, so C goes into slot 2. Then EliminateGaps stores A, B and C, clears all three, collects, and puts them back. Three items are disposed and none of them was meant to leave. Building up ten items from nothing costs 55 such disposals and ten forced collections.

With the new lines the same call fills slot 2 and then walks the array once. A, B and C are each found where they already belong, so each is written back to its own slot. Nothing is disposed and no collection is requested. The visible contents are A, B, C in both versions, which is what a caller such as the transfer code that adds a CINET item counts on.

I want one primitive that moves items without ending their life. PackFrom takes a start index, walks to the end of the array, and writes each surviving item to the next free position. The write position can never pass the read position, so no unread item is overwritten. An item of type NONE is disposed and dropped, because it really is leaving, and that matches what the present code does with it through Clear. The return value is the slot after the last item kept.

EliminateGaps then becomes PackFrom from slot 0. Inserting needs one more step, which I put in MakeRoomAt: pack the tail from the insertion point, then shift it up by one, working from the end so that nothing is overwritten. For A, B, C with X inserted at 1, the present code saves B and C, disposes both, writes X, and appends B and C. The new code gets 3 back from PackFrom, moves C to slot 3 and B to slot 2, and leaves slot 1 free for X. Both give A, X, B, C, but only the new one leaves B and C undisposed.

The tail-only start matters. I could pack the whole array before inserting, but a NONE item ahead of the insertion point would then vanish and the caller's index would point at a different neighbour. The present code leaves everything before iSeqIndex alone, so I keep to that. A sequence editor that inserts at a row index needs that index to mean the same slot before and after the call.

There is also an actual loss in the present insert. It places the saved items at GetCount, which counts filled slots and equals the next free slot only when nothing before it is empty. Suppose the slots hold A, empty, C, D and X is inserted at 2. The count is 3, so the insert branch runs, C and D are saved, and X lands in slot 2. GetCount is now 2, so C overwrites X, and D then overwrites C. What remains is A, empty, D.

The shift in MakeRoomAt does not consult the count at all, so that case comes out as A, empty, X, C, D. I do not close the earlier gap there, because doing so would renumber slots in front of the insertion point. The branch that appends for an index at or past the count keeps its present logic, with only the limit spelled differently.

The full array needs care. With 32 items and an insert at 0, the present code saves all 32, writes the new item, and runs out of room for the last saved one, which has been disposed. In the new code PackFrom returns 32, so MakeRoomAt disposes the item in slot 31, frees that slot, and shifts the rest. The same item is lost and it is still disposed. An insert at 31 into a full array also works: slot 31 is freed and the shift loop has nothing to do.

A negative index keeps its present outcome. Today the saving loop reads m_Sequence at that index and throws before anything has changed. PackFrom starts its walk at the same index, so the first read throws the same kind of exception, again with the array untouched. I see no reason to soften that as part of this work.

I remove GC.Collect from ClearFrom altogether instead of keeping it for explicit clears. Both constructors end up clearing or copying, so leaving it there would still tie a full collection to creating a sequence, and a handful of small objects does not justify one. Callers that use ClearFrom(1) to keep only the first item still get every later slot disposed and emptied.

It is tempting to store the count in a field while I am here, since GetCount scans the whole array. The class is marked Serializable, however, and another instance field would alter what gets serialized. Thirty-two comparisons are not worth that risk. A constant is not part of the serialized state, so naming the limit MaxItems is safe, and it removes the repeated literal from the loops that now have to agree with each other. With the ArrayList gone, the System.Collections import has no remaining purpose.

A test should mostly pin down identity and disposal. It should keep references to the stored items, add and insert around them, and check that the same objects sit in the expected slots without having been disposed; observing that may need a look at what SeqItem exposes. It should also cover an insert into a full sequence, a NONE item in the tail, and the empty-slot case above. One thing I leave alone is the same object stored in two slots: disposing it through one still affects the other, exactly as it does now.

@@ -7,23 +7,26 @@
  */
 using System;
 using System.Xml;
-using System.Collections;
 using LorvoTia.Dialog;
 namespace JalviNo.IC2 {
 	
 	[Serializable]
 	public class Sequence : IDisposable {
 		/// <summary>
-		/// Always 32 slots long, and the loops below hard-code that size.
+		/// The most items a sequence can hold.
+		/// </summary>
+		private const int	MaxItems = 32;
+		/// <summary>
+		/// Always MaxItems slots long.
 		/// </summary>
 		private SeqItem[]	m_Sequence;
 
 		public	 Sequence () {
-			m_Sequence = new SeqItem[32];
+			m_Sequence = new SeqItem[MaxItems];
 			Clear();
 		}
 		public	Sequence(Sequence Seq) : base () {
-			m_Sequence = new SeqItem [ 32 ];
+			m_Sequence = new SeqItem [ MaxItems ];
 			Copy(Seq);
 		}
 
@@ -104,17 +107,17 @@
 			ClearFrom ( 0 );
 		}
 		/// <summary>
-		/// Disposes and empties every slot from startIndex through 31, then forces a garbage
-		/// collection.
+		/// Disposes and empties every slot from startIndex through the last one. Use it only for
+		/// items that leave the sequence for good; items that stay are moved by PackFrom and
+		/// MakeRoomAt.
 		/// </summary>
 		public	void	ClearFrom ( int startIndex ) {
-			for ( int Inx = startIndex; Inx < 32; Inx++ ) {
+			for ( int Inx = startIndex; Inx < MaxItems; Inx++ ) {
 				if ( m_Sequence [ Inx ] != null ) {
 					m_Sequence [ Inx ].Dispose();
 					m_Sequence [ Inx ] = null;
 				}
 			}
-			GC.Collect();
 		}
 
 		/// <summary>
@@ -123,7 +126,7 @@
 		/// </summary>
 		public int		GetCount () {
 			int Count = 0;
-			for ( int Inx = 0; Inx < 32; Inx++ ) {
+			for ( int Inx = 0; Inx < MaxItems; Inx++ ) {
 				if ( m_Sequence [ Inx ] != null ) Count += 1;
 			}
 			return Count;
@@ -158,41 +161,16 @@
 		public	void	InsertItemAt ( int iSeqIndex, SeqItem seqItem ) {
 			// Insertion is always available if Not a null sequence Item
 			if ( seqItem.SeqDataType != EnSeqDataType.NONE) {
-				ArrayList ItemStore;
 				// If valid index => Make space for the new item
 				if (iSeqIndex < GetCount()) {
-					// Memorize from insertion point
-					ItemStore = new ArrayList();
-					// Saves the current item at the insertion point and every item after it, in
-					// order, before those slots are cleared.
-					for (int Inx=iSeqIndex;Inx < 32; Inx++) {
-						if ( (m_Sequence[Inx]!=null) && (m_Sequence[Inx].SeqDataType != EnSeqDataType.NONE) ) {
-							ItemStore.Add (m_Sequence[Inx]);
-						}
-					}
-					
-					// Clear from iSeqIndex
-					ClearFrom (iSeqIndex);
-					
-					// Add at the inertion point
+					// The items from the insertion point on move up one slot. If the array was
+					// full, the last one no longer fits and is left out.
+					MakeRoomAt (iSeqIndex);
 					m_Sequence[iSeqIndex] = seqItem;
-					
-					// Process the Rest
-					foreach (SeqItem Sq in ItemStore) {
-						// The new item is now counted, so the saved items go back one slot later
-						// than before. If 32 items were present, the last saved one no longer fits
-						// and is left out.
-						int	NextIndex = GetCount();
-						if (NextIndex<32) {
-							m_Sequence[NextIndex] = Sq;
-						} else {
-							break;
-						}
-					}
 				} else {
 					// Invalid Index => Append is enough
 					int NextIndex = GetCount();
-					if (NextIndex < 32) {
+					if (NextIndex < MaxItems) {
 						m_Sequence[NextIndex] = seqItem;
 					}
 				}
@@ -205,7 +183,7 @@
 		public	void	AddItem ( SeqItem seqItem ) {
 			int iIndex = GetCount();
 			if ( (seqItem.SeqDataType != EnSeqDataType.NONE) && 
-				( iIndex < 32 ) ) {
+				( iIndex < MaxItems ) ) {
 				if ( m_Sequence [ iIndex ] == null ) {
 					m_Sequence [ iIndex ] = new SeqItem ();
 				}
@@ -213,6 +191,7 @@
 				m_Sequence [ iIndex ].Port = seqItem.Port;
 				m_Sequence [ iIndex ].KeyCode = seqItem.KeyCode;
 			}
+			// Items change slot only if an earlier slot is empty or holds a NONE item
 			EliminateGaps ();
 		}
 		public	void	AddItem ( EnSeqDataType type, byte port, byte keycode) {
@@ -227,27 +206,51 @@
 		/// Also drops items whose type is NONE. For example, [A, empty, B] becomes [A, B].
 		/// </summary>
 		public void EliminateGaps() {
-			
-			// Save actual items
-			ArrayList ItemStore = new ArrayList();
-			for (int Inx=0;Inx < 32; Inx++) {
-				if ( (m_Sequence[Inx]!=null) && (m_Sequence[Inx].SeqDataType != EnSeqDataType.NONE) ) {
-					ItemStore.Add (m_Sequence[Inx]);
-				}
-			}
-			
-			// Clear
-			Clear();
-			
-			// Save Back at the first valid positions
-			foreach (SeqItem Sq in ItemStore) {
-				int	NextIndex = GetCount();
-				if (NextIndex<32) {
-					m_Sequence[NextIndex] = Sq;
-				} else {
-					break;
-				}
-			}
+			PackFrom ( 0 );
+		}
+		#endregion
+
+		#region Private Helpers
+		/// <summary>
+		/// Moves the items from startIndex on down over the empty slots between them, keeping
+		/// their order. Items whose type is NONE are disposed and dropped; all others are only
+		/// moved, never disposed. Slots before startIndex are not touched. Returns the slot after
+		/// the last item kept, which is MaxItems when there is no free slot left.
+		/// </summary>
+		private	int		PackFrom ( int startIndex ) {
+			int iNext = startIndex;
+			for ( int Inx = startIndex; Inx < MaxItems; Inx++ ) {
+				SeqItem Sq = m_Sequence [ Inx ];
+				if ( Sq != null ) {
+					m_Sequence [ Inx ] = null;
+					if ( Sq.SeqDataType == EnSeqDataType.NONE ) {
+						Sq.Dispose();
+					} else {
+						// iNext never passes Inx, so no unread item is overwritten
+						m_Sequence [ iNext ] = Sq;
+						iNext += 1;
+					}
+				}
+			}
+			return iNext;
+		}
+		/// <summary>
+		/// Packs the items from iSeqIndex on and moves them up one slot, which leaves iSeqIndex
+		/// empty. If there is no free slot, the last item is disposed and dropped. For example,
+		/// making room at slot 1 of [A, B, C] leaves [A, empty, B, C].
+		/// </summary>
+		private	void	MakeRoomAt ( int iSeqIndex ) {
+			int iFree = PackFrom ( iSeqIndex );
+			if ( iFree == MaxItems ) {
+				iFree -= 1;
+				m_Sequence [ iFree ].Dispose();
+				m_Sequence [ iFree ] = null;
+			}
+			// From the end backwards, so that each item moves into a slot already vacated
+			for ( int Inx = iFree; Inx > iSeqIndex; Inx-- ) {
+				m_Sequence [ Inx ] = m_Sequence [ Inx - 1 ];
+			}
+			m_Sequence [ iSeqIndex ] = null;
 		}
 		#endregion
 
